Packing a message whose body is too large for the header's 16-bit length field succeeds today and yields bytes with a wrong length. Packing should fail instead, with a pack error that directly names the message class, the body size and the limit, so the cause is clear to the caller.

The body is packed into its own byte array, and its length is then cast to ushort for header.MessageLength. The existing comment admits that the cast keeps only the low 16 bits. Nothing compares the length with what the field can hold, so an oversized body raises no error at the point where the mistake is made. The trouble probably surfaces only at the far end of the link, as a parse failure that says nothing about the message that caused it.

I want the check right before the assignment, because that is the first moment the real size is known and the limit belongs to that field. A checked cast would also stop the bad value, but the caller would get a generic arithmetic overflow wrapped in a TkMessagePackException, with neither the class nor the size. An explicit comparison with ushort.MaxValue lets the text carry both. The check sits inside the try, though, and the general handler there wraps every exception in a new TkMessagePackException. My message would end up one level down as an inner exception, so a TkMessagePackException needs to pass through that handler untouched. All other failures are still wrapped with the message object as they are now.

With the present lines, a body of 65540 bytes gets MessageLength 4, and one of 65536 bytes gets 0. With the new check both throw, and the text for the first gives 65540 as the size and 65535 as the maximum. A body of exactly 65535 bytes still fits and is accepted, and a 12-byte body still gets MessageLength 12.

A test should pin down that boundary: 65535 bytes pack, 65536 bytes throw, and the size is in the outer exception's own message, not an inner one. One side effect is that a TkMessagePackException raised by AutoPack itself would no longer gain a second wrapper. That probably never happens, but it is worth checking. Callers that catch TkMessagePackException need no new handler, though an oversized message that used to return bytes now fails.

@@ -328,8 +328,16 @@
 
                     byte[] messageBytes = ms.ToArray();
 
-                    // The cast keeps only the low 16 bits of the length; a 12-byte body gives
-                    // MessageLength 12.
+                    // MessageLength is 16 bits wide, so a longer body is refused here instead of
+                    // being described by a truncated length; a 12-byte body gives MessageLength 12.
+                    if (messageBytes.Length > ushort.MaxValue)
+                    {
+                        throw new TkMessagePackException(
+                            message,
+                            message.GetType().Name + " has a body of " + messageBytes.Length +
+                            " bytes, but the header allows at most " + ushort.MaxValue + "!");
+                    }
+
                     header.MessageLength = (ushort)messageBytes.Length;
                     using (MemoryStream ms2 = new MemoryStream())
                     {
@@ -341,10 +349,15 @@
                     }
                 }
             }
+            catch (TkMessagePackException)
+            {
+                // Already names the message and the cause, so it reaches the caller unwrapped.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure in header or body packing is wrapped together with the message
-                // object.
+                // Any other failure in header or body packing is wrapped together with the
+                // message object.
                 throw new TkMessagePackException(message, e);
             }
         }
